The storage period text on a nomenclature row is a bare number of months for everything except permanent storage. A reader who sees "36" or "18" has to guess the unit and divide by twelve, although retention periods are normally spoken of in years. Let a row be asked to word its period in Russian as years and months, with the correct form of the word for year. Rows that do not ask for this must keep today's text, permanent storage keeps its label in both cases, and text that a caller has set by hand must survive the switch.

The StorageMonth setter does two jobs: it stores the number and it fills StorageMonthString. It knows two outcomes. For -1 it writes "Постоянно", and for anything else it writes the number through ToString. That text carries no unit, so the permanent case reads like a sentence while every other case reads like a raw column value. The need is a readable wording for ordinary periods, available to whoever wants it.

I do not want to change the text for everybody. StorageMonthString is a public property with a public setter, and other code probably shows it next to a heading that already says months, or perhaps even reads the number back out of it. So the new wording has to be something a row opts into. I add a nested enum, StorageMonthFormat, with Months at 0 and YearsAndMonths at 1, beside the existing DisplayItem enum, and a StorageFormat property on the row. Because Months is the zero value, a freshly created row starts there without any constructor.

A separate read-only property holding the long wording would also work, but then each consumer of StorageMonthString would have to be pointed at another member. The class already treats StorageMonthString as the one place for the display text, refreshed from the setter, so steering what goes into it fits better. A static switch in the manner of the shared dictionaries is less attractive still: one form turning it on would alter the text of rows built for every other form.

The wording itself moves into a private static FormatStorageMonth, which takes the number and the format. The -1 check comes first, so permanent storage gives the same label whatever the format is. Next, the Months format returns month.ToString(), exactly what the setter produces today. Only after that does the division by twelve happen. Both setters call this one method, so the two ways of arriving at a text cannot drift apart.

Take 36. Under the present lines StorageMonthString becomes "36", and with the default format it still does. With YearsAndMonths, 36 / 12 is 3 and the remainder is 0, so the text is "3 года". For 18 the present text is "18", and the long form is one year with a remainder of 6, giving "1 год 6 мес.". I use the abbreviation "мес." for the remainder because it needs no declension, which leaves a single word to inflect.

That word is the year, and Russian needs three forms of it. Numbers ending in 1 take "год", those ending in 2 to 4 take "года", and the rest take "лет", except that 11 to 14 take "лет" as well. GetYearWord deals with the exception by treating any number whose tens digit is 1 as if it ended in 0. So 132 months, which is 11 years, gives "11 лет" and not "11 год", while 252 months gives "21 год". Long retention periods make the teens a realistic case, so I would not leave this out.

Two small inputs deserve a decision. Zero in the long form gives "0 мес.", because with no whole years the method returns the remainder alone; the same branch turns 6 into "6 мес.". A negative number other than -1 has no meaning I can derive from this class, and splitting it would produce odd text with two minus signs, so it falls back to the bare number in both formats, as it does now.

The order of assignment matters more than it first appears. Rows are probably filled through object initialisers, where StorageFormat may come before or after StorageMonth, so both setters have to lead to the same text. If the format comes first, the StorageMonth setter picks it up. If it comes second, the StorageFormat setter rewrites the text. It does so only when the current text equals what the old format would generate. That leaves a text assigned directly untouched, in keeping with the existing comment that a direct assignment overrides the generated one. It also leaves null alone on a row whose StorageMonth has never been set, where an unconditional refresh would put a zero period on screen.

One consequence stays as it is: assigning StorageMonth again still replaces a hand-written text, whatever the format. The comment in that setter claims that 36 gives "36", which now holds only by default, so I reword it, and the header comment gains a mention of the new choice. A new public property can also turn up as an extra column or field wherever rows are bound to a grid automatically or serialised; whether any code does that still has to be checked.

Tests should pin down the default first: 36 gives "36" and -1 gives "Постоянно" without touching the format. Then, in the long form, 0, 6, 12, 18, 36, 60, 132 and 252 cover the remainder and every form of the year word, and -1 keeps its label. Further cases should set the two properties in either order and compare the texts, switch the format on an untouched row and expect null, and switch it after a direct assignment and expect that assignment to remain.

@@ -2,7 +2,8 @@
  * NomenclatureRow describes one nomenclature: its index, name, kind, validity period, year, owner
  * subject and department, storage period and method, filling rules and display rules. Static
  * dictionaries map the byte codes for kind and storage method to labels. Setting StorageMonth also
- * refreshes StorageMonthString. FilingRuleObject holds the criteria a rule matches on: file names,
+ * refreshes StorageMonthString, and StorageFormat chooses between a bare number of months and years
+ * with months. FilingRuleObject holds the criteria a rule matches on: file names,
  * KND codes, types, counterparties and Diadoc departments.
  */
 using QuasaNex.Domain.Items.ObjectFolders;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Months shows the storage period as a bare number, so 18 gives "18". YearsAndMonths spells
+        /// it out, so 18 gives "1 год 6 мес.".
+        /// </summary>
+        public enum StorageMonthFormat
+        {
+            Months = 0,
+            YearsAndMonths = 1
+        }
+
+        /// <summary>
         /// This is a static mutable dictionary shared by every instance, keyed by the Kind byte,
         /// with codes 0 and 1.
         /// </summary>
@@ -82,16 +93,32 @@
             set 
             {
                 storageMonth = value;
-                // -1 marks permanent storage and gets the fixed label. Any other value is shown as
-                // its number, so 36 gives "36". Setting StorageMonthString directly afterwards
-                // overrides this text.
-                StorageMonthString = storageMonth == -1 
-                        ? "Постоянно" : storageMonth.ToString();
+                // -1 marks permanent storage and gets the fixed label. Any other value follows
+                // StorageFormat, so 36 gives "36" by default. Setting StorageMonthString directly
+                // afterwards overrides this text.
+                StorageMonthString = FormatStorageMonth(storageMonth, storageFormat);
             }
         }
 
         public string StorageMonthString { get; set; }
 
+        /// <summary>
+        /// Wording of StorageMonthString, Months by default. A change rewrites the text only while
+        /// it is still the generated one, so null and text set directly stay as they are.
+        /// </summary>
+        private StorageMonthFormat storageFormat;
+        public StorageMonthFormat StorageFormat
+        {
+            get { return storageFormat; }
+            set
+            {
+                bool isGenerated = StorageMonthString == FormatStorageMonth(storageMonth, storageFormat);
+                storageFormat = value;
+                if (isGenerated)
+                    StorageMonthString = FormatStorageMonth(storageMonth, storageFormat);
+            }
+        }
+
         public string DisplayOrgName { get; set; }
 
         public string DisplayDepartName { get; set; }
@@ -105,6 +132,31 @@
         public DepotMethod StorageMethod { get; set; }
 
         public string StoragePoint { get; set; }
+
+        private static string FormatStorageMonth(int month, StorageMonthFormat format)
+        {
+            if (month == -1)
+                return "Постоянно";
+            if (format != StorageMonthFormat.YearsAndMonths || month < 0)
+                return month.ToString();
+
+            int years = month / 12;
+            int rest = month % 12;
+            if (years == 0)
+                return rest + " мес.";
+
+            string yearsText = years + " " + GetYearWord(years);
+            return rest == 0 ? yearsText : yearsText + " " + rest + " мес.";
+        }
+
+        private static string GetYearWord(int years)
+        {
+            // Numbers with 1 in the tens place, such as 11 to 14, take "лет" whatever the last digit.
+            int last = years % 100 / 10 == 1 ? 0 : years % 10;
+            if (last == 1)
+                return "год";
+            return last >= 2 && last <= 4 ? "года" : "лет";
+        }
     }
 
     public class FilingRuleObject
